In the zones submenu, every option looks equally available to everyone. A user learns that an option is not open to them only by clicking it, because access is checked only on the click. The menu should show this up front: each time it appears, including when the user comes back to it from one of its forms, the zone definition, zone cost and region definition buttons should be enabled only if the current user has access to them. Access must still be checked on the click, with the same permissions as today. This spares users pointless clicks.

The menu asks about access in only one kind of place, inside each click handler. All three handlers open a context and call gestorAcceso.ControlaAccesoUsuario with the current user id and an option key: "Arbol_Zonas", "FrmZonaCosto" or "ArbolRegiones". The load handler is empty, so nothing that depends on the user happens before the first click. The knowledge exists, but it arrives too late to affect how the buttons look.

Take a user who has "ArbolRegiones" but neither of the other two keys. Under the present lines all three buttons come up the same, and a click on zone definition or zone cost reaches a check that returns false. Under the new lines the same user sees btnRegiones enabled and btnDefinicion and btnCosto greyed out as soon as the menu appears. A user who holds all three keys sees no difference at all.

The empty load handler looks like the obvious home for this, but it runs only once in a form's life. I know that this menu instance is reused: the zone cost form sets SubMenuZonas.SMZonas.Visible = true, which brings the same object back instead of building a new one. Buttons set at load would keep whatever they were given first, however long the user went in and out. I therefore hook VisibleChanged, which is raised on the first display and again on every return, and leave the load handler as it is.

VisibleChanged is also raised when the form is hidden, and the handlers probably hide it when they open a child form. Querying the database at that moment would be wasted work, so the new handler returns straight away when this.Visible is false. When the form is visible it opens one context, runs the three checks through it and disposes it. One context for three questions is enough; the click handlers keep opening their own, because a click can come long after the menu was drawn.

The keys are the fragile part. If I write the same literals again in the new handler, someone can later change one copy and forget the other, and a button would then be enabled under one permission and checked under another. I give each key a private constant, OpcionZonas, OpcionCosto and OpcionRegiones, and use it both when the menu is shown and in the matching click handler. The string values are exactly the ones passed now, so the stored permissions they are matched against need no change.

I considered greying only the text and leaving the buttons clickable, which would keep the click path reachable for everyone. A button that looks disabled but responds is confusing, though, and Enabled is the way Windows Forms says that an option is unavailable. It also takes the button out of the tab order, so keyboard users skip it. Hiding the buttons would be worse, because the user could not tell that the option exists and might be requested from an administrator.

The check on the click stays, because the state drawn on screen can be out of date. If access is withdrawn while the menu is open, the button remains enabled, and the click still asks again and gets false, as it does now. The opposite case has a small cost: if access is granted while the menu is open, the button stays grey until the menu is next shown. Going back and opening the menu again is enough, and I think that is acceptable without adding a timer or a refresh button.

One consequence needs stating. Showing the menu now needs the database, where until now only a click did. If the connection fails, the exception surfaces when the menu appears instead of on the first click. I do not catch it: swallowing it would leave the buttons in a state that says nothing about access. The buttons start enabled by default, so any that were not reached before a failure on first display stay clickable, and the click runs its own check. Three more queries per display should be cheap, but I infer that and it is worth a look on a slow connection.

The assignment itself is the same for every button, so I put it in a small helper, HabilitarOpcion, which takes the button, the key and the context. ControlaAccesoUsuario is already used directly as a condition, so its result can go straight into Enabled. The comment on _CadenaConexion says that only the click handlers use it, which stops being true, so I correct it.

A test should use a user with only one of the three keys and confirm that exactly that button is enabled on first display. It should then change the permissions while the menu is hidden, set Visible back to true and confirm that the buttons follow. A third case should withdraw a permission while the menu is on screen and confirm that the click is still refused.

@@ -24,10 +24,18 @@
         public static SubMenuZonas SMZonas;
 
         /// <summary>
-        /// Read once in the constructor and reused by each click handler to open its own
-        /// short-lived context.
+        /// Read once in the constructor and reused by each click handler, and each time the menu
+        /// is shown, to open a short-lived context.
         /// </summary>
         private string _CadenaConexion;
+
+        /// <summary>
+        /// Option keys for the access check. Each one is used twice: to enable its button when the
+        /// menu is shown, and to check the access again on the click.
+        /// </summary>
+        private const string OpcionZonas = "Arbol_Zonas";
+        private const string OpcionCosto = "FrmZonaCosto";
+        private const string OpcionRegiones = "ArbolRegiones";
 
         /// <summary>
         /// Answers, for a user id and an option key, whether that user may open the option, using
@@ -57,6 +65,36 @@
             _CadenaConexion = ConexionBDCOI.CadenaConexion();
         }
 
+        /// <summary>
+        /// Runs each time the menu is shown, also when a child form brings it back, so the buttons
+        /// follow the access the user has at that moment.
+        /// </summary>
+        private void SubMenuZonas_VisibleChanged(object sender, EventArgs e)
+        {
+            // Hiding the menu raises this event too, and there is nothing to update then.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            // One context serves the three checks. The click handlers do not rely on this result;
+            // they check again, because the access may change while the menu is open.
+            using (EVNETECEntities ctx = new EVNETECEntities(_CadenaConexion))
+            {
+                HabilitarOpcion(btnDefinicion, OpcionZonas, ctx);
+                HabilitarOpcion(btnCosto, OpcionCosto, ctx);
+                HabilitarOpcion(btnRegiones, OpcionRegiones, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Enables the button only if the current user has access to the given option.
+        /// </summary>
+        private void HabilitarOpcion(Button boton, string opcion, EVNETECEntities ctx)
+        {
+            boton.Enabled = gestorAcceso.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, opcion, ctx);
+        }
+
         private void SubMenuZonas_Load(object sender, EventArgs e)
         {
         }
@@ -69,7 +107,7 @@
             {
                 // The option key decides which permission is checked. Each handler passes its own
                 // key, and the true or false result alone picks the branch.
-                if (gestorAcceso.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, "Arbol_Zonas", ctx))
+                if (gestorAcceso.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, OpcionZonas, ctx))
                 {
                     // ArbolBase serves both trees; the string chooses which one, and
                     // btnRegiones_Click passes "Regiones".
@@ -94,7 +132,7 @@
             {
                 // Same flow as btnDefinicion_Click, with the permission key for the zone cost
                 // form.
-                if (gestorAcceso.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, "FrmZonaCosto", ctx))
+                if (gestorAcceso.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, OpcionCosto, ctx))
                 {
                     Configuracion.ZonaCosto ArbolCostosZonas = new Configuracion.ZonaCosto();
                     UtilFunciones.EjecutarForm(this.MdiParent, ArbolCostosZonas);
@@ -124,7 +162,7 @@
             using (EVNETECEntities ctx = new EVNETECEntities(_CadenaConexion))
             {
                 // Same flow as the zone tree, but with its own key and the "Regiones" tree.
-                if (gestorAcceso.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, "ArbolRegiones", ctx))
+                if (gestorAcceso.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, OpcionRegiones, ctx))
                 {
                     Arboles.ArbolBase ArbolzonasForm = new Arboles.ArbolBase("Regiones");
                     UtilFunciones.EjecutarForm(this.MdiParent, ArbolzonasForm);
@@ -280,6 +318,7 @@
             this.Text = "Sub-Menú Zonas";
             this.FormClosing += new FormClosingEventHandler(this.SubMenuZonas_FormClosing);
             this.Load += new EventHandler(this.SubMenuZonas_Load);
+            this.VisibleChanged += new EventHandler(this.SubMenuZonas_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).EndInit();
